An action obtained as a stub cannot answer for its requirement or building. Until Populate has run, reading either property throws a NullReferenceException, even though the record handed over at construction already carries the ids. Whoever reads a stub therefore has to know whether it has been populated yet.

Make a stub resolve its requirement and building from the base record it was created with until a typed record is stored. Reading must not count as populating: storeDirectionActionTO stays null until Populate stores something. Populated actions must keep resolving as they do now, from the stored record.

The two properties both go straight through storeDirectionActionTO. The constructor receives the base record but only calls Populate when that field is already non-null, which can only be the case if the base constructor has somehow led to a typed record being stored. Otherwise the field stays null, and the header says outright that CreateStub only runs the constructor. So a stub normally leaves construction with nothing stored, and the first read of requirement or building dereferences null.

What makes this awkward is that the data is there. BaseAction calls CreateStub only after it has checked that the base record's StoreDirectionAction is not null, so a stub made that way has just been given the ids it then fails to look up. The constructor drops its own reference to them. The cure is to remember the base record at construction and let the lookups fall back on it while no typed record is stored.

The obvious alternative is to populate in the constructor unconditionally, or on first read. The first would erase the difference between CreateStub and CreateAndPopulate, and would run the base class's part of Populate at a moment when the stub path deliberately does not. The second gives a property getter a side effect: storeDirectionActionTO is public, and other code probably may test it to decide whether an action still needs populating. If a read filled it, such code could skip the real Populate and leave the base part unfilled. Reading through to the remembered record without storing it avoids both problems.

I keep the base record and not its nested record. Populate would later read the typed record from that same object, so going through it at read time gives a stub the same source that populating it would use, and the constructor does not have to touch the nested property or test for a null base. The choice between stored and remembered record lives in one private method, so requirement and building cannot drift apart. Each getter takes the record once and then applies the same rule as today: null id gives null, anything else goes to root.

Take a base record whose nested record has requirement "req_7" and a null building. After CreateStub, storeDirectionActionTO is null, so today both properties throw. With the fallback, requirement returns whatever root.GetRequirementById("req_7") returns, building returns null with no lookup, and storeDirectionActionTO is still null afterwards. If a typed record with requirement "req_9" is then passed to Populate, the property asks root for "req_9", exactly as it does at present.

The order of events needs some care. If the base constructor does lead to a stored record, the remembered one must not be set afterwards, so the assignment belongs in the else branch of the existing check. Storing a typed record also has to release the remembered one; otherwise someone who stores null on purpose would see the construction ids come back, where today the read throws. An action that has no typed record anywhere, because the base record is null or carries none, still throws on read as it does now. I leave that alone, since returning null there would make missing data look like an action without a requirement. The header and the comment on requirement both describe reads in terms of the stored record only, so both need new wording.

Tests should pin down a stub resolving both ids before Populate, a null id giving null without a lookup, and storeDirectionActionTO remaining null after those reads. One more should store a different typed record on a stub and check that its ids win, and another should store a null record and check that the construction ids do not reappear.

@@ -3,13 +3,16 @@
  * ids against the shared GameConfig. Populate takes the base action record, fills the base action
  * from it, and then stores the nested StoreDirectionAction sub-record when there is one.
  * CreateAndPopulate runs that Populate step explicitly after construction. CreateStub only runs
- * the constructor.
+ * the constructor: the stub keeps the base action record it was given and resolves its ids from
+ * there until a typed record is stored.
  */
 namespace com.torvinex.wolf.config
 {
     public class StoreDirectionAction : BaseAction
     {
         private readonly GameConfig root;
+        // The base record given at construction, kept only until a typed record is stored.
+        private BaseActionTO pendingBase;
         
         public StoreDirectionActionTO storeDirectionActionTO;
 
@@ -18,19 +21,37 @@
             this.root = root;
             if (this.storeDirectionActionTO != null)
                 Populate(_base);
+            else
+                this.pendingBase = _base;
         }
         /// <summary>
         /// Looked up through root on every read rather than cached, so it follows whatever record
-        /// is currently stored. A null id returns null without any lookup, and the building
-        /// property below works the same way.
+        /// is currently stored, or the construction record while this is still a stub. A null id
+        /// returns null without any lookup, and the building property below works the same way.
         /// </summary>
         public RequirementTemplate requirement
         {
-            get { return this.storeDirectionActionTO.requirement == null ? null : root.GetRequirementById(this.storeDirectionActionTO.requirement); }
+            get
+            {
+                var record = GetCurrentRecord();
+                return record.requirement == null ? null : root.GetRequirementById(record.requirement);
+            }
         }
         public BuildingTemplate building
         {
-            get { return this.storeDirectionActionTO.building == null ? null : root.GetBuildingById(this.storeDirectionActionTO.building); }
+            get
+            {
+                var record = GetCurrentRecord();
+                return record.building == null ? null : root.GetBuildingById(record.building);
+            }
+        }
+
+        // Does not store the record it finds: a stub that has been read is still unpopulated.
+        private StoreDirectionActionTO GetCurrentRecord()
+        {
+            if (this.storeDirectionActionTO == null && this.pendingBase != null)
+                return this.pendingBase.StoreDirectionAction;
+            return this.storeDirectionActionTO;
         }
 
         public static StoreDirectionAction CreateStub(GameConfig root, BaseActionTO _base)
@@ -57,6 +78,8 @@
         public void Populate(StoreDirectionActionTO storeDirectionActionTO)
         {
             this.storeDirectionActionTO = storeDirectionActionTO;
+            // From here on only the stored record counts, even if it is null.
+            this.pendingBase = null;
             
         }
     }
